Limit lines in the collection can end up out of step with the chart. Lines added before the collection gets a chart never receive that chart or its drawing lock. Lines stored through the non-generic list indexer skip attachment entirely. Storing null through the typed indexer detaches the old line and then throws, leaving it in the list but detached. A line held twice is subscribed twice, and removing one copy detaches it while it is still held. Every line the collection holds should stay attached to the current chart exactly once, whichever path changes the collection or the chart.

The collection's job is simple to state: every limit line it holds should know the current chart, share the chart's drawing lock, and have its PropertyChanged forwarded once. Today that only holds on some paths through the class. I want the rule to hold on every path rather than patch one symptom.

The first gap is in SetCurrentChart. It records the chart and looks up the drawing lock, and its own comment says that lines already held are not re-attached. Only lines inserted or set afterwards get the chart. The axis swaps in a collection by calling SetCurrentChart(null) on the old one and SetCurrentChart(GetChartBase()) on the new one. So a collection that is filled first and then handed to an axis probably leaves all its lines with no chart and no lock. Take a new collection, add two lines, then call SetCurrentChart with a LineChart. Today both lines still report no chart, and their setters lock nothing. Afterwards both lines should have been given that chart.

The second gap is the typed indexer setter. It takes the lock and detaches the outgoing line. Then it assigns base.List[index] = value. That assignment goes through CollectionBase, which validates the value before storing it, and validation rejects null. So setting this[0] = null unsubscribes the line at 0, calls SetCurrentChart(null) on it, and then throws ArgumentNullException. The line is still in the list but no longer forwards changes and no longer has a chart.

The third gap is the non-generic path. CollectionBase exposes IList, and an assignment through IList's indexer runs OnSet and OnSetComplete, which this class does not override. A line stored that way is never attached, and the line it replaces is never detached. A non-LimitLine object can also be stored that way. Once one is in the list, OnClear's foreach with a LimitLine cast throws InvalidCastException after Monitor.Enter has already run, so OnClearComplete never exits the drawing lock.

The fourth gap is duplicates. Nothing stops Add from taking the same line twice. OnInsertComplete then subscribes HandlePropertyChanged a second time, so each change of that line reaches listeners twice. If one copy is later removed, OnRemove unsubscribes once and calls SetCurrentChart(null) on a line that is still at another index. Add line L twice and call RemoveAt(0): today L stays at index 0 with one subscription left and no chart. Afterwards L stays at index 0, subscribed once, still attached to the chart.

My approach is to route every change through the CollectionBase hooks and make the hooks the only place that attaches or detaches a line. The indexer setter keeps its negative-index guard and its equality check. Those checks also keep the out-of-range throw that comes from reading base.List[index]. Its body then becomes a plain base.List[index] = value. CollectionBase then validates first, calls OnSet with the old value, stores, and calls OnSetComplete. OnSet takes the drawing lock the same way OnInsert and OnRemove do and detaches the outgoing line. OnSetComplete attaches the incoming line and releases the lock in a finally, as the other complete hooks do. Setting null now throws ArgumentNullException from validation before anything is detached, so the old line stays attached and in place. The IList indexer gets exactly the same treatment, because it is the same code path. The thrown exception types do not change, and no Count event is raised on a set, as before.

I also considered leaving the indexer as it is and only adding OnSet overrides. The indexer's own work would then run twice, once inline and once in the hooks. Keeping one place is clearer, and it fixes the null case for free.

Validation gets an OnValidate override. It calls the base first, so null is still rejected with ArgumentNullException exactly as now. Anything that is not a LimitLine is then rejected with ArgumentException. The typed Add only accepts LimitLine, so typed callers are unaffected. Today an IList.Add of a foreign object fails with a NullReferenceException out of OnInsertComplete and CollectionBase rolls the insert back. It now fails earlier with ArgumentException and never takes the lock. Because every stored item is then a LimitLine or nothing, the clear loop can no longer hit a bad cast while it holds the lock.

For duplicates, attaching and detaching become two small helpers, AttachLine and DetachLine. A helper counts how many times a line sits in the inner list, comparing by reference because that is what identity means here. The after-hooks call AttachLine only when the line now occurs exactly once, so it was not held before. The before-hooks call DetachLine only when the line occurs exactly once while it is still in the list, so this is its last copy. OnClear removes every copy at once, so it detaches each item unconditionally. A second unsubscribe of a handler that is no longer there is a no-op for events. The loops read InnerList, so no hook fires while they walk the list.

Some set cases need checking. Setting a position to the line it already holds is filtered out by the typed indexer. Through IList the old value detaches because its count is one, and the new value re-attaches because its count is again one, so the end state is right. Setting position i to a line X that already sits at j detaches the old line if it was only at i. X is left alone because it now occurs twice and is already attached.

SetCurrentChart is the part with locking consequences. I pull the reflection lookup into a static GetDrawingLock that returns the LineChart's lock or null. SetCurrentChart then holds the old lock and, inside it, the new lock while it swaps the fields and hands every held line the new chart. Holding the old lock means an insert, remove or set that entered under it on another thread finishes first. Without that, such a hook could Enter one monitor and then Exit a different one after the field changed. Holding the new lock means the lines' own setters, which lock that same monitor, wait until the move is done. When either lock is null, a throwaway object stands in, as the indexer already did. Subscriptions are not touched here, because held lines are already subscribed. A line held twice is handed the chart twice, which is probably harmless since its SetCurrentChart should compare before acting. One small difference: if the private field cannot be found on a LineChart, the lock now becomes null rather than keeping the previous chart's lock. Keeping a lock that belongs to another chart was never meaningful.

The header comment and the comments in SetCurrentChart, the indexer and the hooks describe the old behaviour, so they are rewritten to match. Add's comment about validation still holds. OnInsert still changes nothing before storing.

Tests should cover these cases. First, lines added before SetCurrentChart report the chart afterwards, and report none after SetCurrentChart(null). Setting null through the indexer throws ArgumentNullException and the old line still forwards PropertyChanged. Assigning through the IList indexer attaches the new line and detaches the old one. IList.Add of a string throws ArgumentException and leaves Count alone. A line added twice forwards each change once and stays attached after one copy is removed. Clearing a collection with duplicates detaches every line and raises Count once.

@@ -1,9 +1,11 @@
 /*
  * Keeps the chart's limit lines in a CollectionBase list and passes the attached chart on to each
- * line as it is inserted or set. Giving a line the chart also gives it the chart's drawing lock,
- * so the line's own setters lock the same monitor as these hooks. Each line's PropertyChanged is
- * forwarded as the collection's event. Count is raised after each insert and remove, and after any
- * clear that changes the count.
+ * line as it is inserted or set, and to every held line when the collection's chart changes.
+ * Giving a line the chart also gives it the chart's drawing lock, so the line's own setters lock
+ * the same monitor as these hooks. Each line's PropertyChanged is forwarded once as the
+ * collection's event, even when the same line is held at more than one position, and a line is
+ * detached only when its last position goes. Only LimitLine objects can be stored. Count is raised
+ * after each insert and remove, and after any clear that changes the count.
  */
 namespace EvreRex.LineChart
 {
@@ -44,24 +46,12 @@
             set
             {
                 // A negative index is ignored, while an index at or past Count throws from the
-                // list. The outgoing line is detached from the chart, which also drops its lock,
-                // before the new line is stored and attached.
+                // list. Storing goes through the list, so validation runs first and a null value
+                // is rejected before anything is detached; OnSet and OnSetComplete then detach the
+                // outgoing line and attach the new one under the drawing lock.
                 if ((index >= 0) && (base.List[index] != value))
                 {
-                    lock (this.m_DrawingExclusiveLock ?? new object())
-                    {
-                        if (base.List[index] != null)
-                        {
-                            (base.List[index] as LimitLine).PropertyChanged -= new PropertyChangedEventHandler(this.HandlePropertyChanged);
-                            (base.List[index] as LimitLine).SetCurrentChart(null);
-                        }
-                        base.List[index] = (LimitLine) value;
-                        if (base.List[index] != null)
-                        {
-                            (base.List[index] as LimitLine).PropertyChanged += new PropertyChangedEventHandler(this.HandlePropertyChanged);
-                            (base.List[index] as LimitLine).SetCurrentChart(this.GetCurrentChart());
-                        }
-                    }
+                    base.List[index] = value;
                 }
             }
         }
@@ -81,24 +71,45 @@
         internal void SetCurrentChart(ChartBase aCurrentChart)
         {
             // As in LimitLine.SetCurrentChart, the lock comes from LineChart's private field.
-            // Lines already held are not re-attached; only lines inserted or set afterwards
-            // receive this chart.
+            // Lines already held are handed the new chart as well, so a collection filled before
+            // it was given a chart ends up with every line attached. The old lock is held so that
+            // an insert, remove or set in progress under it finishes first, and the new lock is
+            // held so that the lines' own setters wait until every line has been moved.
             if (this.currentChart != aCurrentChart)
             {
-                this.currentChart = aCurrentChart;
-                if (this.currentChart is LineChart)
-                {
-                    System.Reflection.FieldInfo field = typeof(LineChart).GetField("m_DrawingExclusiveLock", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    if (field != null)
+                object oldLock = this.m_DrawingExclusiveLock;
+                object newLock = GetDrawingLock(aCurrentChart);
+                lock (oldLock ?? new object())
+                {
+                    lock (newLock ?? new object())
                     {
-                        this.m_DrawingExclusiveLock = field.GetValue(this.currentChart);
+                        this.currentChart = aCurrentChart;
+                        this.m_DrawingExclusiveLock = newLock;
+                        foreach (object item in base.InnerList)
+                        {
+                            LimitLine line = item as LimitLine;
+                            if (line != null)
+                            {
+                                line.SetCurrentChart(aCurrentChart);
+                            }
+                        }
                     }
                 }
-                else
-                {
-                    this.m_DrawingExclusiveLock = null;
-                }
-            }
+            }
+        }
+
+        private static object GetDrawingLock(ChartBase aChart)
+        {
+            // Only a LineChart carries a drawing lock; any other chart, or none, gives null.
+            if (aChart is LineChart)
+            {
+                System.Reflection.FieldInfo field = typeof(LineChart).GetField("m_DrawingExclusiveLock", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                if (field != null)
+                {
+                    return field.GetValue(aChart);
+                }
+            }
+            return null;
         }
 
         protected override void OnClear()
@@ -110,14 +121,11 @@
             // Example: clearing three lines records 3, the list then holds 0, and Count is raised.
             // Clearing an empty collection records 0 and raises nothing.
             this.clearCount = base.Count;
-            foreach (LimitLine line in this)
-            {
-                if (line != null)
-                {
-                    line.PropertyChanged -= new PropertyChangedEventHandler(this.HandlePropertyChanged);
-                    // SetCurrentChart(null) also drops each line's reference to the drawing lock.
-                    line.SetCurrentChart(null);
-                }
+            foreach (object item in base.InnerList)
+            {
+                // Every position goes, so each line is detached even when it is held more than
+                // once. SetCurrentChart(null) also drops each line's reference to the drawing lock.
+                this.DetachLine(item as LimitLine);
             }
             base.OnClear();
         }
@@ -156,11 +164,11 @@
             try
             {
                 // Attaching the chart here also hands the line the drawing lock for its own
-                // setters.
-                if (base.List[index] != null)
-                {
-                    (base.List[index] as LimitLine).PropertyChanged += new PropertyChangedEventHandler(this.HandlePropertyChanged);
-                    (base.List[index] as LimitLine).SetCurrentChart(this.GetCurrentChart());
+                // setters. A line that was already held is attached already and is left alone.
+                LimitLine line = base.InnerList[index] as LimitLine;
+                if (this.CountOccurrences(line) == 1)
+                {
+                    this.AttachLine(line);
                 }
                 base.OnInsertComplete(index, value);
                 this.OnPropertyChanged("Count");
@@ -180,11 +188,12 @@
             {
                 System.Threading.Monitor.Enter(this.m_DrawingExclusiveLock);
             }
-            // The removed line is always detached here, whatever kind of chart is attached.
-            if (base.List[index] != null)
-            {
-                (base.List[index] as LimitLine).PropertyChanged -= new PropertyChangedEventHandler(this.HandlePropertyChanged);
-                (base.List[index] as LimitLine).SetCurrentChart(null);
+            // The removed line is detached here, whatever kind of chart is attached, unless it is
+            // still held at another position.
+            LimitLine line = base.InnerList[index] as LimitLine;
+            if (this.CountOccurrences(line) == 1)
+            {
+                this.DetachLine(line);
             }
             base.OnRemove(index, value);
         }
@@ -202,6 +211,89 @@
                 {
                     System.Threading.Monitor.Exit(this.m_DrawingExclusiveLock);
                 }
+            }
+        }
+
+        protected override void OnValidate(object value)
+        {
+            // CollectionBase rejects null here; anything that is not a LimitLine is rejected as
+            // well, so every stored item can be attached to the chart.
+            base.OnValidate(value);
+            if (!(value is LimitLine))
+            {
+                throw new ArgumentException("Only LimitLine objects can be stored in a LimitLineCollection.", "value");
+            }
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            if (this.m_DrawingExclusiveLock != null)
+            {
+                System.Threading.Monitor.Enter(this.m_DrawingExclusiveLock);
+            }
+            // The outgoing line is still in the list here; it is detached unless it is also held
+            // at another position.
+            LimitLine oldLine = oldValue as LimitLine;
+            if (this.CountOccurrences(oldLine) == 1)
+            {
+                this.DetachLine(oldLine);
+            }
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            try
+            {
+                // The incoming line is stored now; it is attached unless it was already held.
+                LimitLine newLine = newValue as LimitLine;
+                if (this.CountOccurrences(newLine) == 1)
+                {
+                    this.AttachLine(newLine);
+                }
+                base.OnSetComplete(index, oldValue, newValue);
+            }
+            finally
+            {
+                if (this.m_DrawingExclusiveLock != null)
+                {
+                    System.Threading.Monitor.Exit(this.m_DrawingExclusiveLock);
+                }
+            }
+        }
+
+        private int CountOccurrences(LimitLine aLimitLine)
+        {
+            // Counts the positions holding this very line; null is never stored and counts 0.
+            int occurrences = 0;
+            if (aLimitLine != null)
+            {
+                foreach (object item in base.InnerList)
+                {
+                    if (object.ReferenceEquals(item, aLimitLine))
+                    {
+                        occurrences++;
+                    }
+                }
+            }
+            return occurrences;
+        }
+
+        private void AttachLine(LimitLine aLimitLine)
+        {
+            if (aLimitLine != null)
+            {
+                aLimitLine.PropertyChanged += new PropertyChangedEventHandler(this.HandlePropertyChanged);
+                aLimitLine.SetCurrentChart(this.GetCurrentChart());
+            }
+        }
+
+        private void DetachLine(LimitLine aLimitLine)
+        {
+            if (aLimitLine != null)
+            {
+                aLimitLine.PropertyChanged -= new PropertyChangedEventHandler(this.HandlePropertyChanged);
+                aLimitLine.SetCurrentChart(null);
             }
         }
 
